In the lien viewer, a lien that has a resolution code but lacks who resolved it or when leaves the resolution fields in whatever state they were in. Open all three for such a lien, requiring what it already holds and leaving missing details optional.

SetResolutionEditing decides the field state from two facts: whether the trimmed resolution code is blank, and whether isResolveUpdated is true, which needs both a resolver and a date. The branch for a non-blank code also demands isResolveUpdated, and the remaining one only takes a blank code. A lien with a code but incomplete details therefore matches nothing, and the method returns without queuing a command. After a move from a lien whose fields were disabled, they probably stay disabled on the page, so the user cannot supply the missing details.

I could drop isResolveUpdated from the existing condition, so that every lien with a code gets all three fields required. That is shorter, but it would press the user for a resolver and a date that this lien has never had, perhaps when saving an unrelated field. The blank-code case already leaves the missing code optional while requiring the two details that are present, and I want the same rule here: what the lien holds must not be blanked, what it lacks may be filled in. That calls for a separate branch, with the resolver and date requirements taken from their own values.

Take code "PD", an empty resolver and DateTime.MinValue. Today nothing is queued. With the new branch all three fields are enabled, the code is required, and the resolver and date are not. With code "PD", resolver "E1" and DateTime.MinValue, today's outcome is again nothing, while the new one also requires the resolver and leaves only the date optional. A resolver made of spaces is trimmed first, so it counts as missing.

The new condition is the exact complement of the neighbouring one for a non-blank code, so fully resolved liens still take their present path. A test should pin the six queued commands for a code alone, a code with only a resolver and a code with only a date. A short summary on the method is worthwhile too, since the rule is hard to read off the separate branches.

@@ -175,6 +175,11 @@
 		#endregion
 
 		#region private Result SetResolutionEditing()
+		/// <summary>
+		/// Matches the resolution fields to the current lien. They are disabled when the lien has
+		/// neither a code nor complete resolve details. Otherwise they are enabled, and a value the
+		/// lien already holds is required while a missing one is optional.
+		/// </summary>
 		private Result SetResolutionEditing()
 		{
 			Result res = Result.Success;
@@ -204,6 +209,18 @@
 				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolvedBy, "Required", false));
 				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolveDate, "Required", false));
 			}
+			/* RESOLUTION CODE WITH INCOMPLETE DETAILS */
+			else if(sResolution != "" &&  !isResolveUpdated)
+			{
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolution, "enabled", true));
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolvedBy, "enabled", true));
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolveDate, "enabled", true));
+
+				// Only the details the lien already holds are required.
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolution, "Required", true));
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolvedBy, "Required", sResolvedBy != ""));
+				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolveDate, "Required", dtResolvedDate != DateTime.MinValue));
+			}
 			else if(sResolution != "" &&  isResolveUpdated)
 			{
 				res += Page.AddCommand(new CmdSetControlAttribute(m_EditBoxResolution, "enabled", true));
